A touch on a window counts as a tap as long as it stays within the system's minimum drag distances, and nothing else is considered. Those distances are meant for a mouse, so a slightly rolling finger easily loses its tap, while a finger resting still for several seconds is still called one. Let an application choose, for all touch contacts, how far a touch may wander and how long it may last and still be a tap. Touch handlers should also be able to read how long a touch lasted. An application that chooses nothing must see today's results, and senseless limits should be refused.

The tap decision rests on one boolean. `HandleTouch` sets `_isTap` to true when a contact goes down, a move clears it when the contact is too far from `_downPosition`, and `IsCurrentTouchTap` returns it as it stands. The only measure of "too far" is `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, and time plays no part at all.

Both halves of that rule fit a finger badly. The drag distances describe how far a mouse moves with its button held before a drag begins, typically around four units. A fingertip rolls as it presses, and its reported centre can shift by more than that without the user meaning to drag. In the other direction, a finger that rests in place for three seconds still answers true, although the user may be hesitating or expecting something other than a tap.

Take a contact that goes down at (100, 100) and moves to (106, 102) on a system where both drag distances are 4. The horizontal movement is 6, which is greater than 4, so `_isTap` becomes false and the touch is no tap. With a tolerance of 12 by 12 the same movement stays inside in both directions, the flag remains true, and the touch is a tap unless a duration limit says otherwise.

For time, take a contact that goes down, does not move and lifts after 3 seconds. Today `IsCurrentTouchTap` returns true. With a limit of 500 milliseconds the flag is still true, but the measured duration exceeds the limit and the answer becomes false. A still contact measured at 200 milliseconds remains a tap under that limit.

The settings belong on the type and not on the device. The constructor is private and `GetDeviceById` makes a device on a contact's first touch, so an application has no natural moment to configure an instance before its first down is handled. Static `TapTolerance` and `MaximumTapDuration` cover every contact, and an application can set them once at startup. The cost is that all windows in the process share one rule, which seems right for something that describes fingers and not a particular control.

The alternative would be to pass the limits to `IsCurrentTouchTap`. That works for time but not for movement, because the movement is already reduced to a boolean while the contact moves; I would have to store the greatest excursion as well. It would also make every caller choose its own numbers. I know that the combo box keeps the `SiCMessageTouchDevice` of a touch event, and it probably asks it about the tap. With the rule held here, code that calls the method without arguments follows the application's choice as it is.

The defaults have to reproduce today's results, so both settings are nullable and start as null. A null tolerance reads the system distances at each move, as the present code does, and does not freeze them at startup. I fall back per direction with plain doubles instead of building a `Size` from the system values, because the `Size` constructor throws on negative numbers and I do not want a strange system setting to turn into an exception in the middle of a move. A null duration skips the time check altogether.

The comparison keeps its strictness. Movement cancels the tap only when it is greater than the tolerance, so a move of exactly 12 under a tolerance of 12 is still a tap. The two directions are also still tested separately, which means the allowed area is a rectangle: a move of (12, 12) passes even though its straight length is about 17. A `Size` expresses that honestly, where a single radius would quietly alter the shape of the rule. Time follows the same convention, so a touch lasting exactly the limit qualifies.

For the duration I use a `Stopwatch` on each device. It is monotonic, so a change of the system clock cannot distort it. It restarts on down, before `ReportDown`, and stops on up, before `ReportUp`. The order on up matters: handlers run from that report, and the value they see should be the finished one. Because the watch is stopped, a control that holds on to the device and asks later still gets the length of the last touch and not a number that keeps growing. The time runs between the handling of the two messages, so a busy user interface thread can distort it a little, which I accept for a limit of this kind.

`CurrentTouchDuration` exposes that measurement. The tap check needs it anyway, and a handler that wants to treat a long press differently needs more than a yes or no. While the finger is still down it grows, so with a limit in force `IsCurrentTouchTap` can turn from true to false with no further message arriving. That is the correct answer for a touch already held too long, and the method's description has to mention both limits.

Changing a limit while a finger is down has a modest effect I am content with. A new tolerance applies from the next move, but a touch that has already lost its tap does not win it back, since the flag is only set again on the next down. A new duration limit applies at the next question, even about the last touch. Freezing both values at down would cost extra state per device for a case that hardly arises when the limits are set at startup.

Some values make no sense and are better refused where they are set. `Size.Empty` has a width and height of negative infinity, so every move, even one of zero distance, would cancel the tap; the setter throws an `ArgumentException` for it. A negative duration could never be met, so it gets an `ArgumentOutOfRangeException`. A tolerance of zero by zero and a duration of zero are strict but meaningful, and both stay allowed, as does null to return to the default.

Tests should pin the defaults first: with nothing set, a move just beyond the system distance cancels the tap and a long still touch remains one. Then they should cover a move exactly at a custom tolerance and one just past it in each direction, a touch held past the duration limit, a duration that stays fixed after the up, and both refused values. As the settings are static, each test has to put them back to null afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -10,11 +11,16 @@
 {
     /// <summary>
     /// A touch device fed by the WM_TOUCH messages of a window, one per touch contact.
+    /// <see cref="TapTolerance"/> and <see cref="MaximumTapDuration"/> set what counts as a tap,
+    /// for all contacts.
     /// </summary>
     public class SiCMessageTouchDevice : TouchDevice
     {
         private static readonly Dictionary<int, SiCMessageTouchDevice> _devices = new Dictionary<int, SiCMessageTouchDevice>();
+        private static Size? _tapTolerance;
+        private static TimeSpan? _maximumTapDuration;
 
+        private readonly Stopwatch _touchWatch = new Stopwatch();
         private Point _position;
         private TouchAction _action;
         private Point _downPosition;
@@ -22,6 +28,40 @@
 
         private SiCMessageTouchDevice(int id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets how far a touch may move from where it went down, in each direction, and
+        /// still be a tap. Null, the default, takes the minimum drag distances of the system.
+        /// </summary>
+        public static Size? TapTolerance
+        {
+            get { return _tapTolerance; }
+            set
+            {
+                if (value.HasValue && value.Value.IsEmpty)
+                {
+                    throw new ArgumentException("The tap tolerance must not be the empty size.", nameof(value));
+                }
+                _tapTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a touch may last and still be a tap. Null, the default, sets no
+        /// limit.
+        /// </summary>
+        public static TimeSpan? MaximumTapDuration
+        {
+            get { return _maximumTapDuration; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum tap duration must not be negative.");
+                }
+                _maximumTapDuration = value;
+            }
         }
 
         /// <summary>
@@ -71,6 +111,7 @@
                 _action = TouchAction.Down;
                 _downPosition = _position;
                 _isTap = true;
+                _touchWatch.Restart();
                 SetActiveSource(PresentationSource.FromVisual(window));
                 Activate();
                 ReportDown();
@@ -78,6 +119,8 @@
             else if (flags.HasFlag(SiCWin32Helper.Types.TouchEventFlag.UP))
             {
                 _action = TouchAction.Up;
+                // Stopped before the report, so that its handlers see the final duration.
+                _touchWatch.Stop();
                 if (IsActive)
                 {
                     ReportUp();
@@ -88,8 +131,7 @@
             else if (IsActive && flags.HasFlag(SiCWin32Helper.Types.TouchEventFlag.MOVE))
             {
                 _action = TouchAction.Move;
-                Vector moved = _position - _downPosition;
-                if (Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance)
+                if (ExceedsTapTolerance(_position - _downPosition))
                 {
                     _isTap = false;
                 }
@@ -98,11 +140,32 @@
         }
 
         /// <summary>
-        /// Returns whether the current, or last, touch of this contact stayed where it went down.
+        /// Gets how long the current touch of this contact has lasted so far, or how long the last
+        /// one lasted.
+        /// </summary>
+        public TimeSpan CurrentTouchDuration
+        {
+            get { return _touchWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Returns whether the current, or last, touch of this contact is a tap: it stayed within
+        /// <see cref="TapTolerance"/> of where it went down and took no longer than
+        /// <see cref="MaximumTapDuration"/>.
         /// </summary>
         public bool IsCurrentTouchTap()
         {
-            return _isTap;
+            return _isTap && (!_maximumTapDuration.HasValue || CurrentTouchDuration <= _maximumTapDuration.Value);
+        }
+
+        /// <summary>
+        /// Returns whether a touch that <paramref name="moved"/> this far is no longer a tap.
+        /// </summary>
+        private static bool ExceedsTapTolerance(Vector moved)
+        {
+            double horizontal = _tapTolerance?.Width ?? SystemParameters.MinimumHorizontalDragDistance;
+            double vertical = _tapTolerance?.Height ?? SystemParameters.MinimumVerticalDragDistance;
+            return Math.Abs(moved.X) > horizontal || Math.Abs(moved.Y) > vertical;
         }
 
         public override TouchPoint GetTouchPoint(IInputElement relativeTo)
